Several animator states here only make sense as a set: the numbered bench acts, the per-base round stops, the two dash loops, the three plain fielding stops, and the set and windup pitches. Today a caller has to know every member and choose or compare them by hand, and a forgotten one fails silently. Callers should be able to get a bench act or round stop hash from its number, and to ask whether a full-path hash belongs to the dash loop, stop, pitch or round stop set. A number with no matching state must fail clearly. Existing fields keep their names and values.

This class hands out one integer per animator state, and for most states that is enough: a caller names a field and passes it on. The trouble is with states that belong together. The comments beside them admit it. The bench comment says a caller with a number from 1 to 10 must map it to the matching field itself, the round stop comment says there is no indexed form, and the dash loop and pitch comments tell the caller to compare against both fields.

Those comments are honest, but they turn a fact about the controller into a duty for each caller. That two states make up the pitch, or that three make up the plain stop, is knowledge that sits in this class. If it is spelled out again wherever it is needed, each copy can go stale on its own, and the class that owns the strings has no say in it.

The failure is quiet. Take a caller that wants to know whether the pitcher is pitching and writes only a comparison with PitcherWindupPitch. While "Base Layer.Pitcher.SetPitch" plays, the fullPathHash equals PitcherSetPitch, the comparison is false, and the code behaves as if no pitch is under way. Nothing throws and nothing is logged, because an unequal hash is an ordinary answer. With IsPitcherPitch the same hash gives true, and so does the windup hash, while the PitcherWarmup hash gives false.

So I want two kinds of help, kept beside the fields they concern. One turns a number into a hash: GetBenchAct and GetRunnerRoundStop. The other answers a membership question about a hash: IsFieldingDashLoop, IsFieldingStop, IsPitcherPitch and IsRunnerRoundStop. Keeping them next to the fields means that anyone who adds a third dash loop sees the method that has to learn about it.

For the number lookups I consider a static array indexed by number. It is shorter, but it brings in an ordering rule. Static field initializers run in textual order, so an array declared above one of the fields it reads would capture zero for that field, and no error would appear. It would also be a mutable object unless I wrapped it, and it would need an offset because the numbers start at 1. A switch inside a method reads the fields only when called, when the initializers have run, so it has none of these problems.

The switch is legal here even though the class comment says the hashes cannot be case labels. The labels are the literal numbers 1 to 10 and 1 to 3, and the hashes appear only in the return statements. The membership tests go the other way, from a hash to an answer, so they have to be chains of == comparisons, which is just what the class comment recommends.

Another option is to build the path from the number and hash it, something like "Base Layer.Bench.Act" plus the number. I reject that because it hashes a string on each call, which the class exists to avoid, and because it would happily hash "Act11" and return a value that matches no state. Going through the fields keeps each string in one place.

That leads to bad numbers. GetBenchAct(7) returns BenchAct7, and GetBenchAct(11) throws ArgumentOutOfRangeException. Returning 0 would repeat the silent failure I am trying to remove, since the caller would carry a hash that matches nothing. The same applies to round stops: 1, 2 and 3 give the three fields, while 0 or 4 throw, because there is no such state for home. I write the exception with its System prefix, so no using directive is needed.

The bench number needs a clear meaning. The bench behaviour maps scene areas to acts by hand, and there BenchHome02 plays BenchAct9, so the act number is plainly not the seat number. The method comment has to say that the argument is the number in the state name. That table keeps working as it is, and I see no reason to push it through the new method, because it already names the field it wants.

For the membership methods I take a plain int called fullPathHash and not an AnimatorStateInfo. The class deals in ints throughout, and an int also serves a caller that has stored a hash or is looking at the next state during a transition. The cost is that a shortNameHash can be passed by mistake. The short hash covers only the last segment, such as "DashLoop", while these fields hash the full dotted path, so the answer would simply be false. The parameter name and the comments state which one is expected.

The sets have to be drawn narrowly. IsFieldingStop means Stop, StopLoop and StopWall, the three that the existing comment groups together. ThrowStop also has the word in its name and sits right beside them, but it is a different state, and a caller asking about the plain stop would probably not want it. Matching by a shared piece of text is impossible on hashes anyway, so the list is explicit. IsPitcherPitch likewise covers the set and windup pitches and leaves the warmup out.

IsRunnerRoundStop goes with the number lookup because the two questions differ. One caller knows the base and wants the hash to play; another has the hash that is playing and wants to know whether the runner is stopping on a round at any base. Without the second method, that caller would have to loop over 1 to 3 or write the three comparisons again.

The comments have to move with the code. The class summary says every member is static readonly, which stops being true once there are methods, so it should say that the members are static and that the hashes are readonly fields. The notes that tell callers to do the mapping or comparing themselves should point to the methods. The fields keep their names, strings and types, so existing CrossFade calls and dictionary entries compile and get the same values.

A test should pin each number to its field: 1 and 10 as the ends of the bench range, 1, 2 and 3 for the bases, with 0, 11 and 4 throwing where they fall outside. For the membership methods, every member must give true and a close neighbour false, such as FieldingThrowStop for the stop set and PitcherWarmup for the pitch set. One more case should pass Animator.StringToHash("DashLoop") to IsFieldingDashLoop and expect false, so the full-path contract is fixed. Because the hashes come from Unity, these probably belong in an edit mode test run inside the editor.

@@ -13,10 +13,13 @@
 namespace Zentenix
 {
     /// <summary>
-    /// The class has no instance state: every member is static readonly, so an instance adds
-    /// nothing. The values come from a runtime call, not a compile-time constant expression, so
-    /// none of them can be a case label in a switch statement. Callers must compare them with == or
-    /// if chains, or map them through a dictionary built at runtime.
+    /// The class has no instance state: every member is static, so an instance adds nothing. The
+    /// hashes are readonly fields whose values come from a runtime call, not a compile-time
+    /// constant expression, so none of them can be a case label in a switch statement. Callers must
+    /// compare them with == or if chains, or map them through a dictionary built at runtime.
+    /// Some sets of states that belong together also have static methods beside their fields: a
+    /// Get method turns a number into the matching hash, and an Is method tests a full-path hash
+    /// against every member of the set.
     /// </summary>
     public class ConstAnimatorStateName
     {
@@ -69,8 +72,8 @@
         public static readonly int BatterWarmup = Animator.StringToHash("Base Layer.Batter.Warmup");
         /// <summary>
         /// The ten Bench entries differ only by the number at the end, and each is a separate hash.
-        /// The class has no array or lookup for them, so a caller holding a number from 1 to 10
-        /// must map it to the matching field itself.
+        /// A caller holding a number from 1 to 10 can get the matching hash from GetBenchAct; a
+        /// caller that always wants the same entry can name the field directly.
         /// </summary>
         public static readonly int BenchAct1 = Animator.StringToHash("Base Layer.Bench.Act1");
         /// <summary>
@@ -86,6 +89,40 @@
         public static readonly int BenchAct7 = Animator.StringToHash("Base Layer.Bench.Act7");
         public static readonly int BenchAct8 = Animator.StringToHash("Base Layer.Bench.Act8");
         public static readonly int BenchAct9 = Animator.StringToHash("Base Layer.Bench.Act9");
+        /// <summary>
+        /// Returns the full-path hash of the Bench state whose name ends in the given number, so 1
+        /// gives BenchAct1 and 10 gives BenchAct10. The number is the one in the state name, not
+        /// the number of a bench area in the scene. Any other number throws, because a hash that
+        /// matches no state would fail without a sign.
+        /// </summary>
+        public static int GetBenchAct(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return BenchAct1;
+                case 2:
+                    return BenchAct2;
+                case 3:
+                    return BenchAct3;
+                case 4:
+                    return BenchAct4;
+                case 5:
+                    return BenchAct5;
+                case 6:
+                    return BenchAct6;
+                case 7:
+                    return BenchAct7;
+                case 8:
+                    return BenchAct8;
+                case 9:
+                    return BenchAct9;
+                case 10:
+                    return BenchAct10;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Bench states are numbered 1 to 10.");
+            }
+        }
         /// <summary>
         /// This string has no layer or sub-state machine prefix. Used as a state hash, it can equal
         /// shortNameHash of a state called Bound in any sub-state machine, but never fullPathHash,
@@ -200,10 +237,19 @@
         public static readonly int FieldingDashCatchMissR = Animator.StringToHash("Base Layer.Fielding.DashCatchMissR");
         /// <summary>
         /// DashLoop and DashLoop2 are distinct strings and so distinct hashes. A caller checking
-        /// whether the fielder is in either loop must compare against both fields.
+        /// whether the fielder is in either loop can use IsFieldingDashLoop, which compares both.
         /// </summary>
         public static readonly int FieldingDashLoop = Animator.StringToHash("Base Layer.Fielding.DashLoop");
         public static readonly int FieldingDashLoop2 = Animator.StringToHash("Base Layer.Fielding.DashLoop2");
+        /// <summary>
+        /// True when the hash is that of DashLoop or DashLoop2. Pass fullPathHash: a shortNameHash
+        /// covers the last segment alone and gives false here, even while a dash loop is playing.
+        /// </summary>
+        public static bool IsFieldingDashLoop(int fullPathHash)
+        {
+            return fullPathHash == FieldingDashLoop
+                || fullPathHash == FieldingDashLoop2;
+        }
         public static readonly int FieldingDashStop180 = Animator.StringToHash("Base Layer.Fielding.DashStop180");
         public static readonly int FieldingDashStop2 = Animator.StringToHash("Base Layer.Fielding.DashStop2");
         public static readonly int FieldingDashStop90L = Animator.StringToHash("Base Layer.Fielding.DashStop90L");
@@ -258,11 +304,21 @@
         public static readonly int FieldingStandThrowR = Animator.StringToHash("Base Layer.Fielding.StandThrowR");
         /// <summary>
         /// Stop, StopLoop and StopWall share the start "Stop", but hashing works on the whole
-        /// string, so nothing here lets a caller match all three with one comparison.
+        /// string, so no single comparison matches all three. IsFieldingStop tests each of them.
         /// </summary>
         public static readonly int FieldingStop = Animator.StringToHash("Base Layer.Fielding.Stop");
         public static readonly int FieldingStopLoop = Animator.StringToHash("Base Layer.Fielding.StopLoop");
         public static readonly int FieldingStopWall = Animator.StringToHash("Base Layer.Fielding.StopWall");
+        /// <summary>
+        /// True when the full-path hash is that of Stop, StopLoop or StopWall. Other states with
+        /// "Stop" in their names, such as ThrowStop, are not part of the set and give false.
+        /// </summary>
+        public static bool IsFieldingStop(int fullPathHash)
+        {
+            return fullPathHash == FieldingStop
+                || fullPathHash == FieldingStopLoop
+                || fullPathHash == FieldingStopWall;
+        }
         public static readonly int FieldingThrowOT = Animator.StringToHash("Base Layer.Fielding.ThrowOT");
         public static readonly int FieldingThrowStop = Animator.StringToHash("Base Layer.Fielding.ThrowStop");
         public static readonly int FieldingTurn = Animator.StringToHash("Base Layer.Fielding.Turn");
@@ -299,9 +355,18 @@
         public static readonly int PitcherWarmup = Animator.StringToHash("Base Layer.Pitcher.Warmup");
         /// <summary>
         /// WindupPitch and SetPitch are separate full paths. Code that asks whether the pitcher is
-        /// mid-pitch must test fullPathHash against both.
+        /// mid-pitch can pass fullPathHash to IsPitcherPitch, which tests it against both.
         /// </summary>
         public static readonly int PitcherWindupPitch = Animator.StringToHash("Base Layer.Pitcher.WindupPitch");
+        /// <summary>
+        /// True when the full-path hash is that of SetPitch or WindupPitch. Warmup is a state of
+        /// its own and gives false.
+        /// </summary>
+        public static bool IsPitcherPitch(int fullPathHash)
+        {
+            return fullPathHash == PitcherSetPitch
+                || fullPathHash == PitcherWindupPitch;
+        }
         public static readonly int RunnerHeadSliding = Animator.StringToHash("Base Layer.Runner.HeadSliding");
         public static readonly int RunnerHomeIn = Animator.StringToHash("Base Layer.Runner.HomeIn");
         /// <summary>
@@ -328,12 +393,39 @@
         public static readonly int RunnerR_RE_DASH_2 = Animator.StringToHash("Base Layer.Runner.R_RE_DASH_2");
         /// <summary>
         /// The three RoundStop entries differ only in their final "1st", "2nd" or "3rd". A caller
-        /// that picks one by base number has to choose the field itself, since the class provides
-        /// no indexed form.
+        /// that picks one by base number can use GetRunnerRoundStop, and one that only asks whether
+        /// any of them is playing can use IsRunnerRoundStop.
         /// </summary>
         public static readonly int RunnerRoundStop1st = Animator.StringToHash("Base Layer.Runner.RoundStop1st");
         public static readonly int RunnerRoundStop2nd = Animator.StringToHash("Base Layer.Runner.RoundStop2nd");
         public static readonly int RunnerRoundStop3rd = Animator.StringToHash("Base Layer.Runner.RoundStop3rd");
+        /// <summary>
+        /// Returns the full-path hash of the RoundStop state for base 1, 2 or 3. There is no such
+        /// state for home, so 0, 4 and every other number throw.
+        /// </summary>
+        public static int GetRunnerRoundStop(int baseNumber)
+        {
+            switch (baseNumber)
+            {
+                case 1:
+                    return RunnerRoundStop1st;
+                case 2:
+                    return RunnerRoundStop2nd;
+                case 3:
+                    return RunnerRoundStop3rd;
+                default:
+                    throw new System.ArgumentOutOfRangeException("baseNumber", baseNumber, "RoundStop states exist for bases 1 to 3.");
+            }
+        }
+        /// <summary>
+        /// True when the full-path hash is that of the RoundStop state of any of the three bases.
+        /// </summary>
+        public static bool IsRunnerRoundStop(int fullPathHash)
+        {
+            return fullPathHash == RunnerRoundStop1st
+                || fullPathHash == RunnerRoundStop2nd
+                || fullPathHash == RunnerRoundStop3rd;
+        }
         public static readonly int RunnerRun = Animator.StringToHash("Base Layer.Runner.Run");
         public static readonly int RunnerRunGiveUp = Animator.StringToHash("Base Layer.Runner.RunGiveUp");
         public static readonly int RunnerRunLoop = Animator.StringToHash("Base Layer.Runner.RunLoop");
